The revenue dashboard always gives its own entry to the three sales subcategories with the lowest SubCategoryId and folds everything else into "Other". That rule follows database ids, not what matters to the business. If the biggest revenue stream was created later, it stays hidden inside "Other" with no way to pull it out. The revenue query should optionally accept the sales subcategories that get their own entries, shown in the order given. Without such a list, the current lowest-three behaviour and its entry ids must stay exactly as they are.

Today the choice of dedicated entries is hard-wired. CalculateCategories calls GetTopSubCategories(SubCategoryCount), which orders SalesCategories by SubCategoryId and takes the first three. Each of those becomes a DashboardCategory with id ChartOfAccounts1, 2 or 3. GetOtherSubCategories then collects every remaining sales subcategory into the ChartOfAccountsRest entry titled "Other". Nothing lets a caller influence which subcategories are featured. Creation order of subcategories is a poor proxy for importance, so this is a real gap in what the query can show.

The existing constructor, Revenue(), is how the program builds this query today, through new Revenue() in the data sync extractor. That call must keep producing exactly the same categories. So I leave the parameterless constructor alone and add an overload taking an IEnumerable<int> of sales SubCategoryIds. The overload chains to this() so the base query name is still set in one place. It stores the ids in a readonly list, with Distinct applied so a repeated id cannot produce two entries for the same subcategory. The field's initializer is an empty list, so the default path sees Count == 0 and needs no null handling.

I considered making the count of dedicated entries configurable instead, by passing a number in place of SubCategoryCount. That still ties the choice to SubCategoryId order and would not let anyone feature a later subcategory. I also considered reordering by SortOrder. That changes which entries the default dashboard shows, which nobody asked for. An explicit list is the smallest thing that solves the actual need. An empty list naturally means "use the old rule".

The selection moves into a new private method, GetFeaturedSubCategories. With no featured ids it returns GetTopSubCategories(SubCategoryCount) unchanged. Otherwise it snapshots SalesCategories into a list once. SalesCategories re-filters CategoriesHelper.Categories on every read, and I do not want that filter run once per id. It then maps each featured id, in the caller's order, to the matching sales subcategory. I use SelectMany with Where and Take(1) rather than FirstOrDefault and a null check, because I cannot be sure Category is a reference type. This form works either way and quietly drops ids with no match. The result is materialized with ToList, so the later Any calls in GetOtherSubCategories do not re-run the mapping for every sales row.

Ids that do not match a sales subcategory are skipped rather than rejected. That covers ids from another category, ids of deleted subcategories, and plain typos. Throwing would make the whole revenue query fail over a stale configuration value, which seems worse than showing fewer dedicated entries. Because num only increments inside the foreach over the found subcategories, the entry ids stay contiguous even when some featured ids are skipped. The first found one is always ChartOfAccounts1. The number of ChartOfAccountsN entries can now exceed three, and the comment beside the id format has to say that numbering follows the featured order rather than only ever reaching 3.

Two more comments become inaccurate. The file header says the three lowest subcategories always get their own entry, so it needs to describe the optional explicit list. The remark before the Other entry ties an empty Other to "three or fewer" subcategories. With a caller-supplied list, Other is empty whenever every sales subcategory is featured. I reword it in those terms and keep the three-or-fewer case as the default example. The Other entry itself is still always added, with its id and title unchanged.

GetOtherSubCategories is untouched and still excludes by SortOrder. That means it now excludes whatever the featured set is. If two sales subcategories probably share a SortOrder, featuring one would also drop the other from Other. That is the same behaviour the default path already has, so I leave it for a separate decision. Caching is unaffected: the featured ids are fixed at construction, and _categories is still computed once per instance.

For an example, suppose the sales subcategories have SubCategoryIds 4, 7, 9 and 12, with distinct SortOrders. Under the current lines, and under new Revenue() afterwards, the entries are ChartOfAccounts1 for 4, ChartOfAccounts2 for 7, ChartOfAccounts3 for 9, and Other holding 12. With new Revenue(new[] { 12, 4 }) the entries become ChartOfAccounts1 for 12, ChartOfAccounts2 for 4, and Other holding 7 and 9. With new Revenue(new[] { 12, 99 }), 99 is not a sales subcategory, so only ChartOfAccounts1 for 12 appears and Other holds 4, 7 and 9. With new Revenue(new[] { 4, 7, 9, 12 }) there are four dedicated entries and Other holds no ids.

Tests should pin down several cases. The parameterless constructor must give identical ids, titles and membership to today's. An explicit list must produce entries in the given order, not in SubCategoryId order. Duplicate ids must yield a single entry. Unknown or non-sales ids must be skipped without gaps in the ChartOfAccounts numbering. An empty list must behave like the default. Other must contain exactly the sales subcategories that were not featured, and be present but empty when all of them are.

@@ -1,8 +1,9 @@
 /*
- * Builds the revenue dashboard's categories from the subcategories of sales category 1. The three
- * subcategories with the lowest SubCategoryId each get their own entry. Every remaining sales
- * subcategory is gathered into a single "Other" entry. The list is computed on the first
- * GetCategories call and cached after that.
+ * Builds the revenue dashboard's categories from the subcategories of sales category 1. By default
+ * the three subcategories with the lowest SubCategoryId each get their own entry; a caller can
+ * instead name the sales subcategories that should get their own entry, in the order they should
+ * appear. Every remaining sales subcategory is gathered into a single "Other" entry. The list is
+ * computed on the first GetCategories call and cached after that.
  */
 using MelroLor.CodedQueries.Helpers;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 		const int SubCategoryCount = 3;
 
 		private IEnumerable<DashboardCategory> _categories;
+		private readonly IList<int> _featuredSubCategoryIds = new List<int>();
 
 		public Revenue() :
 			base(QueryName)
 		{
+		}
+
+		/// <summary>
+		/// Gives each listed sales subcategory its own entry, in the order given, instead of the
+		/// three with the lowest SubCategoryId. Repeated ids are used once; ids that are not sales
+		/// subcategories are skipped. An empty list keeps the default choice.
+		/// </summary>
+		public Revenue(IEnumerable<int> featuredSubCategoryIds) :
+			this()
+		{
+			_featuredSubCategoryIds = featuredSubCategoryIds.Distinct().ToList();
 		}
 
 		protected override IEnumerable<DashboardCategory> GetCategories()
@@ -37,19 +50,20 @@
 		{
 			IList<DashboardCategory> result = new List<DashboardCategory>();
 
-			IEnumerable<CategoriesHelper.Category> topSubCategories = GetTopSubCategories(SubCategoryCount);
+			IEnumerable<CategoriesHelper.Category> topSubCategories = GetFeaturedSubCategories();
 
 			int num = 1;
 			foreach (CategoriesHelper.Category topSubCategory in topSubCategories)
 			{
-				// Ids run ChartOfAccounts1, ChartOfAccounts2 and ChartOfAccounts3 in SubCategoryId
-				// order.
+				// Ids run ChartOfAccounts1, ChartOfAccounts2 and so on in the order of the featured
+				// subcategories: SubCategoryId order by default, the caller's order otherwise.
 				string id = $"ChartOfAccounts{num++}";
 				int[] categoryIds = new int[] { topSubCategory.SubCategoryId };
 				result.Add(new DashboardCategory(id, SalesCategoryId, categoryIds, topSubCategory.Name));
 			}
 
-			// With three or fewer sales subcategories, Other is still added but holds no ids.
+			// When every sales subcategory has its own entry (by default, with three or fewer sales
+			// subcategories), Other is still added but holds no ids.
 			IEnumerable<CategoriesHelper.Category> otherSubCategories = GetOtherSubCategories(topSubCategories);
 
 			string id2 = "ChartOfAccountsRest";
@@ -70,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Returns the sales subcategories that get their own entry. Without featured ids these are
+		/// the SubCategoryCount lowest by SubCategoryId; otherwise the featured ids that match a
+		/// sales subcategory, in the order given.
+		/// </summary>
+		private IEnumerable<CategoriesHelper.Category> GetFeaturedSubCategories()
+		{
+			if (_featuredSubCategoryIds.Count == 0)
+			{
+				return GetTopSubCategories(SubCategoryCount);
+			}
+
+			IList<CategoriesHelper.Category> salesCategories = SalesCategories.ToList();
+
+			return _featuredSubCategoryIds
+				.SelectMany(id => salesCategories.Where(cat => cat.SubCategoryId == id).Take(1))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns fewer than topCount when there are fewer sales subcategories.
 		/// </summary>
 		private IEnumerable<CategoriesHelper.Category> GetTopSubCategories(int topCount)
